The speed and RPM digit displays on the observer panel can show a number that has nothing to do with the reading. A speed of 1234 lights 234, an RPM of 12345 lights 1234, and an RPM of -850 lights 0085. An RPM that is not a number makes the readout fail with an exception.

Both displays should stop at the end of their range: 999 for speed, 9999 for RPM, and 0000 for an RPM below zero. A reading that is not a number should leave the digits dark. Readings that already fit must look exactly as they do today.

The panel has two numeric readouts, speed with three digits and RPM with four, and each breaks a float into digits in its own way. Speed casts to int, takes the absolute value and peels digits off with division and remainder. RPM formats the value with "0000" and cuts single characters out of the string. Both are right while the number is not negative and has no more digits than the display, and neither has any notion of what to do beyond that.

On the speed side the final remainder for the hundreds place simply discards everything above it. With 1234 the units are 4, the tens 3 and the hundreds 2, so the panel shows 234. The comment above the method even records this as the expected outcome. It is a poor one for an instrument, because 234 is a believable speed and nothing tells the person watching that a digit has been lost.

The RPM side fails differently, since it reads characters from the front of the string. 12345 formats to five characters and the display takes the first four, giving 1234. The nastier case is 9999.6, which rounds up to 10000 and therefore appears as 1000, so a tiny rise in the reading looks like a collapse of the engine speed.

A negative RPM shifts the string as well. -850 formats as "-0850", so the thousands place receives the minus sign, which int.TryParse rejects while leaving zero in _out. The hundreds get 0, the tens 8 and the units 5, and the panel reads 0085. That is neither the reading nor its magnitude, only the digits moved one place to the right.

Not-a-number is the worst input. Its text is normally "NaN", three characters long, and the very first loop asks for the character at position 3, so Substring throws. If the telemetry keeps delivering that value, the exception probably repeats on every poll and whatever is drawn after the RPM goes stale. Speed is no safer in principle, because converting a NaN float to int has no specified result in C#.

I want one rule for both readouts, applied before any digit is extracted. The reading becomes a whole number pinned between zero and the largest number the display can hold, and only that number is split into places. Stopping at the top is how a real gauge behaves, and 999 or 9999 is recognisable as a limit in a way that 234 or 1000 is not. The two limits follow directly from the three and four places, so they belong in named constants.

For a negative RPM I considered showing the magnitude, as the speed readout does. For speed that makes sense, since the existing code takes the absolute value on purpose and the figure presumably goes negative when the vehicle reverses. An engine speed below zero is more likely noise around standstill, and resting at 0000 is the calmer answer. The absolute value therefore stays with the speed call and is not part of the shared rule.

NaN needs its own outcome, because pinning it to either end would claim a measurement that does not exist. Leaving every digit dark says plainly that there is no reading. I represent it as -1, which a pinned number can never be. The digit routine has to test for it explicitly: -1 divided by 10 is 0 in integer arithmetic, so without the test the higher places would light a zero while the units stayed dark.

The rounding of the two readouts has to remain different. Speed drops the fraction, so 57.8 is 057, and the final cast to int still does that. RPM rounds, so 850.6 is 0851. The custom format rounds halves away from zero, while Math.Round on its own goes to the even neighbour and would turn 850.5 into 850. I therefore ask for MidpointRounding.AwayFromZero. A float lying a hair under a half might still land one unit apart from the formatted text, depending on how the runtime formats floats, and I accept that in the last digit.

Order matters in the conversion. The clamp runs on the double before the cast, so a huge or infinite reading is already down to the limit when it becomes an int, and the cast never sees a value it cannot represent. Rounding comes before the clamp for RPM, which means 9999.6 first becomes 10000 and then settles at 9999. The NaN test comes ahead of the clamp and the cast, since Math.Min and Math.Max would just pass NaN along.

Working the examples through the new path: speed 1234 becomes 999 and lights 9, 9, 9, while 57.8 becomes 57 and lights 0, 5, 7 as now. RPM 850.6 becomes 851 and lights 0, 8, 5, 1, the same as today. 12345 becomes 9999 and -850 becomes 0. A speed of -57.8 still gives 057, because its absolute value is taken before the fraction is dropped.

Seven nearly identical loops light the digits, and once the number is an int they can all be one routine that takes the LEDs, the number and the place. The element type of those arrays is declared with the descriptors, and I would rather not tie this component to it, so the routine is generic and receives a small function that yields the GameObject. Those lambdas capture nothing, so the compiler can keep a single delegate for each of them. The RPM path also stops building a string per call and a substring for every slot, which is a pleasant side effect and not the reason for the work.

Some things stay deliberately as they are. The signature of SetRPM is public and does not change, so existing callers keep compiling; what they would notice is the pinned display and the absence of an exception for NaN. The kilometer unit label still depends on the raw value being above zero, so it remains off for negative speeds and is off for NaN too. The RPM point and indicator are still always shown. The comments that promise 234 for 1234 and describe the string formatting have to be rewritten, and the file header should mention the new limits.

A test should drive SetRPM with a descriptor holding ten objects per place and check which one is active. Useful values are 850.5 and 850.6, both reading 0851, then 9999, 9999.6 and 12345, all reading 9999, and -850 reading 0000. NaN should leave all four places dark without throwing, and a valid reading straight afterwards should light them again. For speed, 57.8, -57.8, 999.9, 1234 and NaN cover the dropped fraction, the absolute value, the limit and the dark display.

@@ -3,8 +3,9 @@
  * short and long arrows, retarder, RPM and speed. The panel removes itself during
  * InitializeComponent unless the product configuration enables the observer panel. Once the
  * telemetry service reports ready, Update polls it every frame and redraws all readouts. Each
- * digit is shown by activating one GameObject per place. Whether a retarder exists is probed once
- * and cached.
+ * digit is shown by activating one GameObject per place. The speed and RPM displays stop at the ends
+ * of their range and go dark when the reading is not a number. Whether a retarder exists is probed
+ * once and cached.
  */
 using System;
 using TellaDor.Services;
@@ -17,6 +18,18 @@
 {
     public class HCOM_IG_ObserverPanel : AbstractHComponent
     {
+        /// <summary>
+        /// The largest numbers that the three speed digits and the four RPM digits can show.
+        /// </summary>
+        private const int MaxDisplayedSpeed = 999;
+
+        private const int MaxDisplayedRpm = 9999;
+
+        /// <summary>
+        /// Stands for a reading that is not a number. No digit lights up for it.
+        /// </summary>
+        private const int NoReading = -1;
+
         [Inject]
         private TellaDor.Configuration.IConfiguration _configuration;
 
@@ -202,68 +215,36 @@
 
         /// <summary>
         /// Uses the integer part of the absolute speed and keeps leading zeros, so 57.8 gives
-        /// hundreds 0, tens 5 and units 7. Only the last three digits are drawn, so 1234 shows 234.
-        /// The unit label is shown only for speeds above zero.
+        /// hundreds 0, tens 5 and units 7. The display stops at its largest number, so 1234 shows
+        /// 999, and stays dark when the speed is not a number. The unit label is shown only for
+        /// speeds above zero.
         /// </summary>
         private void SetKilometersPerHour(AbstractHComponentDescriptor.LedKilometer ledKilometer, float kilometer)
         {
-            var unity = Math.Abs(((int) kilometer)) % 10;
-            var tens = Math.Abs(((int) kilometer)) / 10;
-            var ten = Math.Abs(tens) % 10;
-            var hundred = Math.Abs((Math.Abs(tens) / 10)) % 10;
+            var speed = ToDisplayNumber(Math.Abs(kilometer), MaxDisplayedSpeed);
 
             if (ledKilometer.KilometerUnit != null)
                 HUDTools.SetActive(ledKilometer.KilometerUnit.gameObject, kilometer > 0);
 
-            for (int i = 0; i < ledKilometer.NumbersHundred.Length; i++)
-            {
-                HUDTools.SetActive(ledKilometer.NumbersHundred[i].gameObject, i == hundred);
-            }
-
-            for (int i = 0; i < ledKilometer.NumbersTen.Length; i++)
-            {
-                HUDTools.SetActive(ledKilometer.NumbersTen[i].gameObject, i == ten);
-            }
-
-            for (int i = 0; i < ledKilometer.NumbersUnit.Length; i++)
-            {
-                HUDTools.SetActive(ledKilometer.NumbersUnit[i].gameObject, i == unity);
-            }
-        }
-
-        /// <summary>
-        /// ToString("0000") rounds to a whole number and pads it to four digits. For example, 850.6
-        /// becomes "0851" and lights 0, 8, 5 and 1 from thousands to units, with leading zeros
-        /// staying lit. The point and the indicator, when present, are always shown.
+            LightDigit(ledKilometer.NumbersHundred, speed, 100, led => led.gameObject);
+            LightDigit(ledKilometer.NumbersTen, speed, 10, led => led.gameObject);
+            LightDigit(ledKilometer.NumbersUnit, speed, 1, led => led.gameObject);
+        }
+
+        /// <summary>
+        /// Rounds to a whole number, halves away from zero. For example, 850.6 becomes 851 and
+        /// lights 0, 8, 5 and 1 from thousands to units, with leading zeros staying lit. Readings
+        /// below zero show 0000, readings above the range show 9999, and the digits stay dark when
+        /// rpm is not a number. The point and the indicator, when present, are always shown.
         /// </summary>
         public void SetRPM(AbstractHComponentDescriptor.LedLoeaderTachometer rpmDescriptor, float rpm)
         {
-            int _out;
-            var _rpm = rpm.ToString("0000");
-
-            for (int i = 0; i < rpmDescriptor.NumbersUnit.Length; i++)
-            {
-                int.TryParse(_rpm.Substring(3, 1), out _out);
-                HUDTools.SetActive(rpmDescriptor.NumbersUnit[i].gameObject, i == _out);
-            }
-
-            for (int i = 0; i < rpmDescriptor.NumbersTen.Length; i++)
-            {
-                int.TryParse(_rpm.Substring(2, 1), out _out);
-                HUDTools.SetActive(rpmDescriptor.NumbersTen[i].gameObject, i == _out);
-            }
-
-            for (int i = 0; i < rpmDescriptor.NumbersHundred.Length; i++)
-            {
-                int.TryParse(_rpm.Substring(1, 1), out _out);
-                HUDTools.SetActive(rpmDescriptor.NumbersHundred[i].gameObject, i == _out);
-            }
-
-            for (int i = 0; i < rpmDescriptor.NumbersUnitThousand.Length; i++)
-            {
-                int.TryParse(_rpm.Substring(0, 1), out _out);
-                HUDTools.SetActive(rpmDescriptor.NumbersUnitThousand[i].gameObject, i == _out);
-            }
+            var number = ToDisplayNumber(Math.Round(rpm, MidpointRounding.AwayFromZero), MaxDisplayedRpm);
+
+            LightDigit(rpmDescriptor.NumbersUnit, number, 1, led => led.gameObject);
+            LightDigit(rpmDescriptor.NumbersTen, number, 10, led => led.gameObject);
+            LightDigit(rpmDescriptor.NumbersHundred, number, 100, led => led.gameObject);
+            LightDigit(rpmDescriptor.NumbersUnitThousand, number, 1000, led => led.gameObject);
 
             if (rpmDescriptor.Point != null)
                 HUDTools.SetActive(rpmDescriptor.Point.gameObject, true);
@@ -271,5 +252,31 @@
             if (rpmDescriptor.RPMIndicator != null)
                 HUDTools.SetActive(rpmDescriptor.RPMIndicator.gameObject, true);
         }
+
+        /// <summary>
+        /// Pins a reading between zero and max and drops its fraction. The clamp comes before the
+        /// cast, so huge and infinite readings never reach the int conversion.
+        /// </summary>
+        private static int ToDisplayNumber(double reading, int max)
+        {
+            if (double.IsNaN(reading))
+                return NoReading;
+
+            return (int) Math.Max(0, Math.Min(max, reading));
+        }
+
+        /// <summary>
+        /// Lights the LED for one decimal place of number and turns the others of that place off.
+        /// place is 1, 10, 100 or 1000. NoReading turns all of them off.
+        /// </summary>
+        private static void LightDigit<T>(T[] leds, int number, int place, Func<T, GameObject> toGameObject)
+        {
+            var digit = number == NoReading ? NoReading : number / place % 10;
+
+            for (int i = 0; i < leds.Length; i++)
+            {
+                HUDTools.SetActive(toGameObject(leds[i]), i == digit);
+            }
+        }
     }
 }
